An overlay only leaves the stack when it raises its Closed event. If it does not, even a forced Exit leaves it on top and visible. A stray Closed event from a sender that is not an overlay, arriving when the stack is already empty, throws instead of being ignored. Closing should always pop the overlay from the stack, and a stray close should be harmless.

Today `Exit` checks `CanClose()` (or `force`) and then calls `InnerViewModel?.Close(this)`. It removes nothing itself and relies entirely on the overlay raising `Closed`, which in turn runs `onInnerClose` and pops the overlay. The doc comment on `force` promises that the inner overlay is closed "regardless" of `CanClose`. That promise holds only if every overlay's `Close` raises `Closed`. An overlay whose `Close` returns early, or never raises the event, stays on `Overlays`. `InnerViewModel` still points at it, `IsVisible` stays true, and the user has no way out. For example, with `Overlays = [A]` where `A.Close` raises nothing, `Exit(true)` currently leaves `Overlays = [A]` and `IsVisible == true`. After the change it leaves `Overlays` empty and `IsVisible == false`.

The second weakness is in the fallback branch of `onInnerClose`. When the sender is not an overlay, it calls `Overlays.Last()` twice. The comment there already admits that this throws on an empty stack. A late or duplicated `Closed` with a foreign sender then brings down the handler with an `InvalidOperationException`, simply because there is nothing left to pop. With `Overlays = []` and a `Closed` raised with a null sender, the current code throws. The new code skips the pop and only raises the property-change notifications, which report the same empty state.

My plan is to capture the overlay being closed before calling `Close`. Afterwards, if it is still in `Overlays`, I unsubscribe and remove it in `Exit` itself. In the normal case `Closed` has already run `onInnerClose`, the overlay is no longer in the collection, and nothing extra happens. So overlays that behave correctly see no difference, and the existing flow (such as a test that closes an overlay and then expects `IsVisible` to be false) is unchanged. I could instead always remove the overlay in `Exit` and drop the handler-driven path. But overlays also close themselves, without going through `Exit`, and that path has to keep working. The fallback keeps both paths and only covers the gap. I capture the overlay in a local rather than re-reading `InnerViewModel`, because the handler may already have changed the top of the stack.

The "unsubscribe, then remove" pair now appears in three spots, so I pull it into one private helper. That keeps the two removal paths from drifting apart, for example one forgetting the `-=` and double-attaching the handler when a view model is shown again. In `onInnerClose`, the non-overlay branch pops only when `Overlays.Count > 0`. The comments on both methods have to be updated. The one in `Exit` currently says that Exit never removes anything from `Overlays`, and the one in `onInnerClose` says that `Last()` throws.

Edge cases: if the same instance was shown twice and its `Close` raises nothing, the fallback removes one occurrence and one subscription, which is less than a single `Closed` would have done, since that runs the handler once per subscription and removes both. Tests should pin three things: a forced `Exit` on an overlay whose `Close` never raises `Closed` empties the stack; a normal overlay is removed exactly once; and a `Closed` with a non-overlay sender on an empty stack does not throw.

@@ -42,9 +42,16 @@
             // makes closing proceed.
             if ((InnerViewModel?.CanClose() ?? true) || force)
             {
+                var closing = InnerViewModel;
+
                 // Close is expected to raise Closed, and onInnerClose then pops the overlay from
-                // the stack. Exit itself never removes anything from Overlays.
-                InnerViewModel?.Close(this);
+                // the stack. If the overlay does not raise Closed, it is popped here instead, so
+                // a closed overlay never stays on the stack.
+                closing?.Close(this);
+                if (closing != null && Overlays.Contains(closing))
+                {
+                    removeOverlay(closing);
+                }
                 this.RaisePropertyChanged(nameof(InnerViewModel));
                 this.RaisePropertyChanged(nameof(IsVisible));
             }
@@ -90,22 +97,30 @@
         {
 
             // A sender that is not an overlay falls back to popping the top overlay. If Overlays
-            // is empty at that point, Last() throws.
+            // is empty at that point, there is nothing to pop and the event is ignored.
             if (sender is ViewModelOverlayBase<ViewModelOverlayData> vm)
             {
-                // Unsubscribing releases this instance's handler, so the same view model can be
-                // shown again later without the handler being attached twice.
-                vm.Closed -= onInnerClose;
-                Overlays.Remove(vm);
+                removeOverlay(vm);
             }
-            else
+            else if (Overlays.Count > 0)
             {
-                Overlays.Last().Closed -= onInnerClose;
-                Overlays.Remove(Overlays.Last());
+                removeOverlay(Overlays.Last());
             }
             this.RaisePropertyChanged(nameof(InnerViewModel));
             this.RaisePropertyChanged(nameof(IsVisible));
         }
+
+        /// <summary>
+        /// Detaches the close handler from an overlay and removes it from <see cref="Overlays"/>.
+        /// </summary>
+        /// <param name="vm">The overlay being removed.</param>
+        private void removeOverlay(ViewModelOverlayBase<ViewModelOverlayData> vm)
+        {
+            // Unsubscribing releases this instance's handler, so the same view model can be
+            // shown again later without the handler being attached twice.
+            vm.Closed -= onInnerClose;
+            Overlays.Remove(vm);
+        }
         #endregion
     }
 }
